The HUD and score-table tests check only one side of each threshold they depend on. High speed is tried at 30 and at exactly 20, but only after a fast stretch. Stars are tried only at totals of 1000 and 10001, so the 2000, 4000 and 6000 marks are never reached from either side. No test shows that stars depend on the total of all four parts rather than on the score alone. Every edge of these thresholds should be pinned, so that a slip such as >= for > is caught.

The high-speed test does three things. It places a `GamePlay_Info_HighSpeed` panel, drives the player at 30 for half a second, and expects the panel at 700 with the text "15". It then drops the speed to exactly 20 and expects the panel back at 1600 with `Controller.highSpeed` still at 15. That proves 20 does not count, but only as a change of state after the rider has already been fast. Nothing shows that a rider who starts at 20 and stays there never brings the panel in or adds to the sum. Nothing tests a speed just above the limit either. Nothing shows that a second fast stretch adds to the first instead of restarting the count.

The star tests have a similar gap. The theory has two rows, `(1000, 0)` and `(10001, 5)`. The first row shows that reaching 1000 is not passing it. The second shows that everything past 10000 gives all five stars. The marks in between (2000, 4000 and 6000) are only checked indirectly by the 4503 run in the first table test, which shows that three marks were passed. If the comparison at 2000 were inclusive while the one at 1000 were strict, no test would notice. A star that never appeared at 6000 would also go unnoticed as long as one appeared past 10000.

All of the table tests call `Table` with distance, high speed and overtakes at zero, apart from the first test, where every part is non-zero and the total is well clear of any mark. So the tests never separate "the total of score, distance, high speed and overtakes passes a mark" from "the score alone passes a mark". The first test's comment says the three stars come from the total of 4503. A case where the score stays under 1000 and the other parts carry it over would make that claim testable.

There is also a practical cost to adding cases. The star-gathering loop is written out twice: a fresh `HashSet<GameObject>`, a loop of `Engine.Frame()`, and a `UnionWith` over `Engine.scene` filtered by the name "Star(Clone)". One more test would mean a third copy. The first copy also runs a save check at frame 55, which stops it from being a plain copy of the second.

I factor the loop into a static helper, `Stars`, placed next to `Table`. It takes a frame count and an optional `System.Action<int>`. It runs the frames, calls the check with the frame index after each `Engine.Frame()` and before the stars are gathered, and returns the set. The order matters. In the present first test the `n == 55` check runs between the frame and the `UnionWith`, and the helper keeps that order, so the assertion that `TotalAmount` is still 0 halfway through sees the same state as now. I write the type as `System.Action` instead of adding `using System;`. The file calls `Object.Instantiate` unqualified, and a `System` import would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`. I call the delegate with a plain null test rather than `?.`, to keep to the simplest syntax.

A different design would have the helper call `Table` as well. I keep them separate because the buttons test calls `Table` and then taps instead of counting stars, and because the first table test needs its own frame count (120) and its own check. The first test's loop becomes a single `Stars(30 * 4, n => ...)` call. The frame count, the frame-55 save check, the comment about four seconds at 30 frames a second, and every assertion after it stay as they are.

For the star thresholds I extend the theory so that every mark is tried both at the mark and one above it. The rows are 1000→0, 1001→1, 2000→1, 2001→2, 4000→2, 4001→3, 6000→3, 6001→4, 10000→4 and 10001→5. Under the present two rows, a total of 2000 is never tested. Under the new rows, a total of 2000 must give exactly one star and 2001 must give two. So an inclusive comparison at any single mark fails exactly one row, which names the mark. The body becomes `Table(score, 0, 0, 0)` followed by a check of `Stars(30 * 3).Count`. That keeps the three seconds the existing rows already ran for, and 10001 shows that three seconds is enough to reach the last star.

For the claim that stars rest on the total, I add a theory at the end of the file that sets all four parts. The row `(999, 1, 0, 0)` sums to 1000 and must give no stars. The row `(999, 1, 1, 0)` sums to 1001 and must give one, even though the score itself never passes 1000. The row `(1500, 300, 150, 50)` lands exactly on 2000 and gives one. The row `(3000, 800, 150, 50)` lands exactly on 4000 and gives two. The rows use distance, high speed and overtakes to cross or reach the mark. The test also checks `Controller.total` against the sum of the four arguments, and checks that "Table_Total" shows that sum's text. For whole-number floats such as 1000 and 4000 the text is plain digits, which matches the "4503" the first test already expects for its total. Comparing floats exactly is safe here because every value is a small integer.

For high speed I add two facts next to the existing one. The first holds the speed at 20 for a whole second from the start. The panel must still sit at 1600 (to the same one-digit precision the existing test uses) and `Controller.highSpeed` must be 0. This pins the strict limit on its own, without any earlier fast stretch. The second fact starts at 22 for half a second. By the same arithmetic as the existing 30 × 0.5 = 15, that gives 11, with the panel at 700 and the text "11". The speed then drops to 10 for half a second, which must send the panel back to 1600. Then it runs at 40 for half a second, which adds 20. The panel must be at 700 again and the text and the sum must read 31. If the sum were reset each time the rider slowed, the text would read "20" instead.

I chose the speeds so that every product is a whole number. The existing test shows that a whole sum reads as bare digits ("15"), but it shows nothing about how 10.5 would be formatted, so a speed of 21 would have made the text check rest on a guess. I also set no starting `xPositionPortrait` in the new facts. The existing comment says the panel sits at 1600 after a frame at low speed wherever it started, and the new facts only assert positions after half a second or more.

These changes loosen nothing. Every assertion in the existing high-speed, text HUD, table, and button tests stays word for word. The two original theory rows remain. The halfway save check still runs at frame 55 of 120. The text HUD test and the buttons test are untouched. The shared `Table` setup keeps its signature, and the new theory calls it with all four parts.

Taken together, the tests fix three things. The high-speed limit is strict from a standing start, and separate fast stretches add up. Each of the five star marks is strict and distinct. Stars and the shown total come from the sum of all four parts, not from the score alone.

@@ -23,6 +23,36 @@
         // Exactly 20 is not fast, so the panel goes back and the sum stays at 15.
         Assert.Equal(1600, hud.xPositionPortrait, 1);
         Assert.Equal(15, Controller.highSpeed, 3);
+    }
+
+    [Fact]
+    public void High_speed_stays_off_screen_at_exactly_twenty()
+    {
+        var hud = Add<GamePlay_Info_HighSpeed>("HighSpeed");
+        Player.speed = 20;
+        Engine.Run(1);
+        // 20 is the limit itself, so nothing is fast: the panel never leaves 1600 and the sum
+        // stays at 0.
+        Assert.Equal(1600, hud.xPositionPortrait, 1);
+        Assert.Equal(0, Controller.highSpeed, 3);
+    }
+
+    [Fact]
+    public void High_speed_counts_from_just_above_twenty_and_adds_each_fast_stretch()
+    {
+        var hud = Add<GamePlay_Info_HighSpeed>("HighSpeed");
+        Player.speed = 22;
+        Engine.Run(0.5f);
+        // 22 is past the limit, so 22 × 0.5 = 11 is counted and the panel is in.
+        Assert.Equal((700f, "11"), (hud.xPositionPortrait, Text("HighSpeed")));
+        Player.speed = 10;
+        Engine.Run(0.5f);
+        Assert.Equal(1600, hud.xPositionPortrait, 1);
+        Player.speed = 40;
+        Engine.Run(0.5f);
+        // A second fast stretch adds to the first: 11 + 40 × 0.5 = 31.
+        Assert.Equal((700f, "31"), (hud.xPositionPortrait, Text("HighSpeed")));
+        Assert.Equal(31, Controller.highSpeed, 3);
     }
 
     [Fact]
@@ -79,21 +109,31 @@
         Object.Instantiate(GameObject.Find("Player").GetComponent<Player>().scoreTable);
     }
 
+    // Runs the given number of frames and gathers every star seen in any of them, since stars
+    // may vanish before the end. The check, if given, runs after each frame with its index.
+    static HashSet<GameObject> Stars(int frames, System.Action<int> check = null)
+    {
+        var stars = new HashSet<GameObject>();
+        for (var n = 0; n < frames; n++)
+        {
+            Engine.Frame();
+            if (check != null) check(n);
+            stars.UnionWith(Engine.scene.Where(o => o.name == "Star(Clone)"));
+        }
+        return stars;
+    }
+
     [Fact]
     public void Score_table_counts_up_the_run_adds_it_to_the_money_with_stars_and_saves_it()
     {
         Controller.totalAmount = 100;
         Table(3000, 1000, 500, 3);
-        // Stars may vanish before the end, so every star seen in any frame is gathered.
-        var stars = new HashSet<GameObject>();
-        // 30 × 4 frames, four seconds at the 30 frames a second the FPS text reads.
-        for (var n = 0; n < 30 * 4; n++)
+        // 30 × 4 frames, four seconds at the 30 frames a second the FPS text reads. Halfway
+        // through the count-up nothing has been saved yet.
+        var stars = Stars(30 * 4, n =>
         {
-            Engine.Frame();
-            // Halfway through the count-up nothing has been saved yet.
             if (n == 55) Assert.Equal(0, PlayerPrefs.GetInt("TotalAmount"));
-            stars.UnionWith(Engine.scene.Where(o => o.name == "Star(Clone)"));
-        }
+        });
         // 3000 + 1000 + 500 + 3 = 4503, and that added to the 100 already held gives 4603.
         Assert.Equal((4503f, 4603f), (Controller.total, Controller.totalAmount));
         // Three stars for a total of 4503, which passes 1000, 2000 and 4000.
@@ -105,17 +145,19 @@
 
     [Theory]
     [InlineData(1000, 0)]
+    [InlineData(1001, 1)]
+    [InlineData(2000, 1)]
+    [InlineData(2001, 2)]
+    [InlineData(4000, 2)]
+    [InlineData(4001, 3)]
+    [InlineData(6000, 3)]
+    [InlineData(6001, 4)]
+    [InlineData(10000, 4)]
     [InlineData(10001, 5)]
     public void Score_table_gives_a_star_for_each_of_1000_2000_4000_6000_10000_passed(int score, int count)
     {
         Table(score, 0, 0, 0);
-        var stars = new HashSet<GameObject>();
-        for (var n = 0; n < 30 * 3; n++)
-        {
-            Engine.Frame();
-            stars.UnionWith(Engine.scene.Where(o => o.name == "Star(Clone)"));
-        }
-        Assert.Equal(count, stars.Count);
+        Assert.Equal(count, Stars(30 * 3).Count);
     }
 
     [Fact]
@@ -143,4 +185,21 @@
         Engine.Run(1.1f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(999, 1, 0, 0, 0)]
+    [InlineData(999, 1, 1, 0, 1)]
+    [InlineData(1500, 300, 150, 50, 1)]
+    [InlineData(3000, 800, 150, 50, 2)]
+    public void Score_table_stars_rest_on_the_total_of_all_four_parts(int score, float distance, float highSpeed, float overtakes, int count)
+    {
+        Table(score, distance, highSpeed, overtakes);
+        var stars = Stars(30 * 3);
+        // The total is the sum of the four parts, so a score below 1000 can still earn a star,
+        // and a sum landing exactly on a mark has not passed it.
+        var total = score + distance + highSpeed + overtakes;
+        Assert.Equal(total, Controller.total);
+        Assert.Equal(total.ToString(), Text("Table_Total"));
+        Assert.Equal(count, stars.Count);
+    }
 }
